The report's start file consists only of frames. A viewer that does not display frames, such as a text browser or a converter, gets an empty page with no way into the report, although the other pages can be read on their own. In such a viewer the start file should show a short English explanation and links to the contents page and to each selected page out of overview, event memory and identification. If none of these is selected, the overview should be linked. In viewers with frames, the report must open on the same initial page as today.

The start file is a frameset: one frame for the content page in the main target, and a second frame in frameContent for the initial page. Between the frames and the closing of the frameset nothing else is written. A viewer that honours frames loads both pages. One that does not has nothing to render, because a frame element carries only a reference and no text of its own.

HTML has an element for exactly this situation. A noframes section inside the frameset is ignored by viewers that show frames and rendered by those that do not. In the frameset flavour of HTML 4 it contains a body, so it can hold a paragraph and a list of links. The natural place is after the second frame and before the frameset is closed, which is done by hand just below.

The harder question is which pages to link. The present code reduces the settings to a single value. GetFirstPageToShow starts with Overview, overwrites it with IdentPage if Ident is set, then with Events if Event is set, then with Overview again if that is set. What comes out is the initial page, and the information about the other selected pages is lost. For the fallback I need all of them, since a reader without frames may not be able to use navigation that relies on a second frame.

I could leave that method alone and add a second one that reads the same three settings into a list. Then the priority would be written down twice, once as later checks overriding earlier ones and once as list order, and the two could drift apart. It is simpler to build the list in priority order, Overview, then Events, then IdentPage, and take its first entry as the initial page. One method then answers both questions, and the rule becomes easier to read because the order on the page is the order of precedence.

The result for the initial page has to stay identical. Take Ident and Event set and Overview not set. Today the value goes from Overview to IdentPage to Events and ends at Events. With the list, Events is added first and IdentPage second, so the first entry is Events again, and the fallback links the event memory page and then the identification page.

The other interesting input is no selection at all. Today none of the three checks fires and the initial Overview survives. An empty list would have no first entry, so the list method adds Overview when nothing else was added. That keeps the old default, gives the fallback a link to the page the frame shows, and guarantees that taking the first entry in the constructor is safe. With all three set, both ways give Overview, and the fallback carries all three links.

The time at which the settings are read also matters. The constructor's comment promises that the start page is chosen once and that a later settings change does not affect an existing instance. If the fallback read the settings while the file is being written, the frame could follow the old settings and the links the new ones. So I collect the pages in the constructor, keep them in a field, and derive Startpage from that same list. The comment then has to speak of the linked pages as well as the start page.

The switch that writes the second frame maps each page to its file name, and the fallback needs the same mapping. I move it into a small method that returns the name, so the frame and the link for a page cannot point to different files. The switch repeats the TagFrame call three times with only the resource name differing, so a single call with the looked-up name says the same thing. The comment above it, which argues that exactly one case writes the frame, no longer fits and gives way to one about the list never being empty.

In the lookup, Events and IdentPage have their own cases and everything else yields the overview. The present switch writes no frame for any other value, but its own comment says only these three values occur, and the list method can produce only these three as well. Treating Overview as the remaining case therefore changes nothing that can happen, and it matches the rule that Overview is the default. Throwing there would add a failure path that nothing can reach.

The links use the names from ResourceReportFilenames unchanged, just as they are handed to TagFrame. They are relative, so they resolve against the folder of the start file, and a report folder that is moved or copied keeps working links. I do not escape the names: they are fixed resources and probably plain file names. If a translation ever contained an ampersand, that would be worth another look, for the frames as much as for the links.

For the visible words I need a short explanation and a label per page. Taking them from the localisation resources would be nicer, but I cannot assume that suitable entries exist, and inventing resource names would break the build. Plain English labels, Contents, Overview, Event memory and Identification, are understandable and easy to swap for resources later. I keep them in their own lookup beside the file names, since a file name such as the one for the general event memory page is not a good label.

The closing and opening tags of the fallback are written as literal strings. HTMLWriter may well offer helpers for body or list tags, but I would have to check that, and the frameset end tag is already written by hand for a similar reason. The new section goes through the same StreamWriter as the frames, so it uses the same encoding and ends up in the same file in the order it is written. The header comment says that an exception while writing is logged and returned, and since the fallback is written at the point where the second frame is written today, it should fall under that handling too.

What a caller can notice is limited to the content of the start file: it grows by the noframes section. The constructor still takes only the path. Anything that compares the generated file byte for byte would have to be updated; whether such a comparison exists still has to be checked. The comment at the top should mention the links too, because it describes what the settings decide.

A test should set the three selections, create the page in a temporary folder and read the file back. With Ident and Event set, it should find the event memory file in the frameContent frame and exactly three links in the order contents, event memory, identification. With nothing set, it should find the overview both in the frame and as the only link after the contents. A third case should change the settings between construction and writing and expect the frame and links to follow the earlier values. It is also worth asserting that the noframes section comes after both frames and before the frameset ends, because outside the frameset it would not be valid.

@@ -1,11 +1,13 @@
 /*
  * Writes the report's start file: a frameset that loads the content page and one initial page. The
  * constructor decides from the application settings which initial page to show: overview, event
- * memory or identification. CreatePage then writes the frameset directly with its own writer
+ * memory or identification. The same settings decide which pages are linked for viewers that do
+ * not show frames. CreatePage then writes the frameset and these links directly with its own writer
  * instead of using the base WriteHTMLPage. An exception while writing is logged and returned as
  * PageIOError with its message. The file stream is closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Resources;
@@ -24,8 +26,8 @@
 
         #region KONSTRUKTOR
         /// <summary>
-        /// The start page is chosen once, here, from the settings; a later settings change does not
-        /// affect an existing instance.
+        /// The linked pages and the start page among them are chosen once, here, from the settings; a
+        /// later settings change does not affect an existing instance.
         /// </summary>
         public ReportPageStart(string path) : base()
         {
@@ -34,7 +36,8 @@
             PathHTMLReport = path;
 
             // Überprüfen, welche Seite als erste gezeigt werden muss
-            Startpage = GetFirstPageToShow();
+            LinkedPages = GetPagesToLink();
+            Startpage = LinkedPages[0];
 
             // This class writes with its own encoding field; it does not use the base class field.
             HtmlWriterCoding = System.Text.Encoding.UTF8;
@@ -78,20 +81,11 @@
                 hw.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageContent, Target.main));
 
 
-                // GetFirstPageToShow only returns Overview, Events or IdentPage, so exactly one of
-                // these cases writes the second frame.
-                switch (Startpage)
-                {
-                    case ReportContentPages.Overview:
-                        hw.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageOverview, Target.frameContent));
-                        break;
-                    case ReportContentPages.Events:
-                        hw.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEventMemoryGeneral, Target.frameContent));
-                        break;
-                    case ReportContentPages.IdentPage:
-                        hw.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageIdentification, Target.frameContent));
-                        break;
-                }
+                // GetPagesToLink never returns an empty list, so there is always a start page.
+                hw.WriteLine(HTMLWriter.TagFrame(GetPageFilename(Startpage), Target.frameContent));
+
+                // Ignored by viewers that show frames; it has to stand inside the frameset.
+                WriteNoFrames(hw);
 
 
                 // The frameset is closed by hand because nothing in this method writes a closing
@@ -130,19 +124,72 @@
 
 
         /// <summary>
-        /// Later checks override earlier ones, giving priority Overview over Events over Ident. For
-        /// example, Ident and Event true with Overview false gives Events. If all are false, the
-        /// Overview default stays.
-        /// </summary>
-        private ReportContentPages GetFirstPageToShow()
-        {
-            ReportContentPages result = ReportContentPages.Overview;
+        /// Writes the part for viewers that do not show frames: a link to the content page and one to
+        /// each selected page. The links hold file names only, so they are resolved against the
+        /// folder of the start file.
+        /// </summary>
+        private void WriteNoFrames(StreamWriter hw)
+        {
+            hw.WriteLine("<noframes><body>");
+            hw.WriteLine("<p>This report uses frames, which this viewer does not show. The pages can be opened one by one:</p>");
+            hw.WriteLine("<ul>");
+            WriteLink(hw, ResourceReportFilenames.FilenamePageContent, "Contents");
+            foreach (ReportContentPages page in LinkedPages)
+                WriteLink(hw, GetPageFilename(page), GetPageText(page));
+            hw.WriteLine("</ul>");
+            hw.WriteLine("</body></noframes>");
+        }
+
+        private void WriteLink(StreamWriter hw, string filename, string text)
+        {
+            hw.WriteLine("<li><a href=\"" + filename + "\">" + text + "</a></li>");
+        }
+
+        /// <summary>
+        /// File name of a page, used for its frame and its link alike. Overview is the default.
+        /// </summary>
+        private string GetPageFilename(ReportContentPages page)
+        {
+            switch (page)
+            {
+                case ReportContentPages.Events:
+                    return ResourceReportFilenames.FilenamePageEventMemoryGeneral;
+                case ReportContentPages.IdentPage:
+                    return ResourceReportFilenames.FilenamePageIdentification;
+                default:
+                    return ResourceReportFilenames.FilenamePageOverview;
+            }
+        }
+
+        private string GetPageText(ReportContentPages page)
+        {
+            switch (page)
+            {
+                case ReportContentPages.Events:
+                    return "Event memory";
+                case ReportContentPages.IdentPage:
+                    return "Identification";
+                default:
+                    return "Overview";
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected pages in the priority Overview, Events, Ident; the first one is the
+        /// start page. For example, Ident and Event true with Overview false gives Events, then
+        /// Ident. If all are false, the list holds Overview only, so it is never empty.
+        /// </summary>
+        private List<ReportContentPages> GetPagesToLink()
+        {
+            List<ReportContentPages> result = new List<ReportContentPages>();
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview == true)
+                result.Add(ReportContentPages.Overview);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event == true)
+                result.Add(ReportContentPages.Events);
             if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident == true)
-                result = ReportContentPages.IdentPage;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event == true)
-                result = ReportContentPages.Events;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview == true)
-                result = ReportContentPages.Overview;
+                result.Add(ReportContentPages.IdentPage);
+            if (result.Count == 0)
+                result.Add(ReportContentPages.Overview);
             return result; 
         }
 
@@ -154,6 +201,9 @@
         private string PathHTMLReport = "";
 
         private ReportContentPages Startpage = ReportContentPages.Overview;
+
+        // Pages linked for viewers without frames, start page first
+        private List<ReportContentPages> LinkedPages = new List<ReportContentPages>();
 
         #endregion
     }
